The key value box in the key file dialog accepts any character, though only hexadecimal digits make sense, so a typo surfaces only on OK. Refuse other characters audibly as they are typed, keeping editing keys, pasting and the check on save working.

The key value box lowers letters and stops at 8 characters, but it has no opinion on which characters arrive. The comment above it says checking is left to the save, whose FormatException and OverflowException are caught in OnOkClick. Since the binding updates on every property change, a stray character goes straight into KeyValue and stays there until the user presses OK. One case is especially unkind: with a Russian keyboard layout active, the Cyrillic "с" looks just like the Latin "c", so the text appears correct and still is not hexadecimal.

I handle KeyPress on that box. Control characters and anything Uri.IsHexDigit accepts pass; everything else is marked handled, so it never reaches the text or the binding. Uri.IsHexDigit accepts both cases, which matters because the handler may see an uppercase letter before the box lowers it. I add a beep because silently swallowing a key could leave someone with a shorter value than they believe they typed. Cleaning the text in a TextChanged handler would also cover pasting, but it would rewrite the text under the caret and interfere with the two-way binding, so I prefer to stop the character at the door.

Take the keys 1, 2, G, 4. Today the box holds "12g4", and the save probably rejects it with a FormatException. With the handler, G beeps and the box holds "124". Typing 1, A, F gives "1af" both before and after. Backspace and Ctrl+V arrive as control characters and pass, so a pasted "12g4" still lands in the box whole, and the save remains the real check. The comment should say so, and the header's claim that every keystroke goes into the view model needs narrowing to accepted ones.

FormPresenter builds the dialog with new KeyFileView(viewModel), and that constructor call stays as it is. One thing still has to be checked: that the save does not accept a prefix such as "0x", because its x can no longer be typed. A test should pin down that digits and letters a to f in either case pass, that "g" and the Cyrillic "с" are refused, that Backspace works, and that pasted text is left alone.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog that edits a key file's name and key value through two-way bindings to a view
- * model, and saves the file on OK. Every keystroke goes into the view model at once, so both the
+ * model, and saves the file on OK. Accepted keystrokes go into the view model at once, so both the
  * Generate button and the save see the text exactly as typed. OK does not close the form by
  * itself: the dialog closes with OK only when SaveKeyFileToDirectory succeeds. A listed failure is
  * reported in a message box, and the dialog stays open for correction. Cancel closes without
@@ -42,10 +42,12 @@
 
             var fileName = new TextBox { Dock = DockStyle.Fill };
             fileName.DataBindings.Add(nameof(TextBox.Text), _viewModel, nameof(KeyFileViewModel.KeyFileName), false, DataSourceUpdateMode.OnPropertyChanged);
-            // Letters typed are lowered and the text stops at 8 characters. Checking the value is
-            // left to the save, whose FormatException and OverflowException are among those caught
-            // in OnOkClick.
+            // Letters typed are lowered, the text stops at 8 characters, and typed characters that
+            // are not hexadecimal digits are refused. Pasted text is not filtered, so checking the
+            // value is still left to the save, whose FormatException and OverflowException are
+            // among those caught in OnOkClick.
             var keyValue = new TextBox { Dock = DockStyle.Fill, CharacterCasing = CharacterCasing.Lower, MaxLength = 8 };
+            keyValue.KeyPress += OnKeyValueKeyPress;
             keyValue.DataBindings.Add(nameof(TextBox.Text), _viewModel, nameof(KeyFileViewModel.KeyValue), false, DataSourceUpdateMode.OnPropertyChanged);
             var generate = new Button { Text = Resources.KeyAutogeneration, AutoSize = true };
             // The button only calls the view model; what it produces reaches the text box through
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// Refuses, with a beep, a typed character that is not a hexadecimal digit. Control
+        /// characters pass, so Backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private static void OnKeyValueKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Exceptions of types other than those in the filter are not caught here and leave the
         /// click handler.
         /// </summary>
